The horticulture diagnostic base view model decides whether to save by comparing a fingerprint of the record taken on arrival with one taken on departure. The recipe for that fingerprint is written out separately in both navigation handlers, so a change to one and not the other would silently make every visit look edited. The departure handler also mixes this check and the audit stamping with validation and navigation, and the stored fingerprint is declared between two methods. Tidy this so the recipe exists once and the departure steps read clearly. Behaviour must stay exactly as it is.

On arrival the class stores `DiagnosticoHorticultura.ToJson().ToMd5()` in `_chave`, and on departure it evaluates the same expression again and compares the two. The whole save decision rests on those two expressions being identical, yet nothing ties them together. If someone later adjusts the serialisation on one side only, the hashes stop matching for untouched data, and each visit ends in a write with a fresh `auditoriadatahora`. Nothing would fail visibly, which is what makes this duplication worth removing.

The second awkwardness is in `OnNavigatedFrom`. It validates, decides whether the record changed, sets three fields, calls `Alterar`, adds the "Programa" parameter and then calls the base. The save part is the longest piece and sits in the middle, so the sequence of the departure is hard to see. The declaration of `_chave` squeezed between the two handlers adds to that, since a reader meets the assignment before the field.

I put the hash expression into a private `CalcularChave()` that both sides use, and the conditional write into a private `SalvarSeAlterado()`. `OnNavigatedFrom` then reads as validate, save if changed, add the label, call the base. The field moves up beside the backing field of the property, with a short comment saying what it holds. The comment about equal hashes travels with the check it explains.

An alternative would be to hash inside the setter of `DiagnosticoHorticultura`, so that the key follows every assignment. I reject it because it changes meaning: a page that assigns a new object to the property during the visit would reset the key, and that replacement would no longer count as a change. Passing the record into the hash method as an argument is also possible, but both sides work on the same property, so a parameter would only bring back a way for them to differ.

Take a record that hashes to K1 on arrival and is not touched. Today the departure evaluates K1 != K1, which is false, and `Alterar` is not called. Afterwards `SalvarSeAlterado()` finds K1 == K1 and returns, so again nothing is written. If a field is edited so that the departure hash is K2, today K2 != K1 is true, `iseditando` becomes true, the date and user are set and `Alterar` runs once. Afterwards K2 == K1 is false, the early return is skipped and the same four statements run in the same order.

Order matters in two spots. `ValidarGeral()` has to stay ahead of the departure hash, because if validation adjusts the record, that adjustment counts as a change today and must keep doing so. The hash also has to be taken before the audit fields are set, otherwise it would include them. Both hold, since `SalvarSeAlterado()` is called right after validation and compares before it assigns anything. When no record matches on arrival the property is null, and the new method calls `ToJson()` on that null just as the handlers do now, so whatever happens in that case remains as it is.

Several horticulture page view models derive from this class and override one or both handlers. The signatures of those handlers and the property stay the same, and both new methods are private, so the pages have nothing to adapt. A name clash with an accessible member further up the hierarchy is unlikely, but a build should confirm there is no hiding warning.

A test should pin down that leaving an untouched record makes no call to `Alterar`, and that changing one field makes exactly one, with `iseditando` true and `auditoriausuarioid` equal to `Pessoa.UsuarioId`. It should also check that "Programa" carries "HORTICULTURA" in both cases, because the label does not depend on whether anything is saved.

@@ -24,6 +24,9 @@
         : base(navigationService, pageDialogService)
         {
         }
+        // Hash of the record as loaded on arrival, compared on departure to detect changes.
+        private string _chave;
+
         private educturmadiagnosticohorticultura _diagnosticohorticultura;
         public educturmadiagnosticohorticultura DiagnosticoHorticultura
         {
@@ -41,28 +44,41 @@
             // nothing matches, the property is left null.
             DiagnosticoHorticultura = RepositoryWrapper.DiagnosticoHorticulturaRepository.ObterTodos().Where(c => c.educturmapessoapropriedadeid == Diagnostico.educturmapessoapropriedadeid).LastOrDefault();
 
-            _chave = DiagnosticoHorticultura.ToJson().ToMd5();
+            _chave = CalcularChave();
         }
-        private string _chave;
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             new DiagnosticoHorticulturaValidacaoService(DiagnosticoHorticultura).ValidarGeral();
             
-            // Hashes of unchanged data are equal, so leaving an untouched page skips the write
-            // entirely. Any field difference changes the JSON and therefore the hash.
-            if (DiagnosticoHorticultura.ToJson().ToMd5() != _chave)
-            {
-                DiagnosticoHorticultura.iseditando = true;
-                DiagnosticoHorticultura.auditoriadatahora = DateTime.Now;
-                DiagnosticoHorticultura.auditoriausuarioid = Pessoa.UsuarioId;
-                RepositoryWrapper.DiagnosticoHorticulturaRepository.Alterar(DiagnosticoHorticultura);
-            }
+            SalvarSeAlterado();
 
             // Placed before the base call so the label is in the parameters the base receives.
             parameters.Add("Programa", "HORTICULTURA");
 
             base.OnNavigatedFrom(parameters);
         }
+
+        // Used on arrival and on departure, so both sides of the comparison are built alike.
+        private string CalcularChave()
+        {
+            return DiagnosticoHorticultura.ToJson().ToMd5();
+        }
+
+        // Hashes of unchanged data are equal, so leaving an untouched page skips the write
+        // entirely. Any field difference changes the JSON and therefore the hash.
+        private void SalvarSeAlterado()
+        {
+            if (CalcularChave() == _chave)
+            {
+                return;
+            }
+
+            DiagnosticoHorticultura.iseditando = true;
+            DiagnosticoHorticultura.auditoriadatahora = DateTime.Now;
+            DiagnosticoHorticultura.auditoriausuarioid = Pessoa.UsuarioId;
+            RepositoryWrapper.DiagnosticoHorticulturaRepository.Alterar(DiagnosticoHorticultura);
+        }
     }
 
 }
